The lap record list on the adventure result dialogs shows every completed floor in white, so a player has to read the whole list to find which floor went best and which cost the most time. On a long run that is tedious.

Let a dialog opt in, from its inspector settings, to showing the fastest and slowest completed floors in their own configurable colors. It must be off by default, so existing dialogs look the same. Runs with fewer than three completed floors, or with all times equal, stay plain. The row for an unfinished floor keeps its current color.

SetContentModels builds one AdventureResultLapRecordContentModel per completed lap and passes Color.white for each of them. The only row that looks different is the extra one for an uncleared run, which the header comment describes as using the negative color. The row model already takes a color, so the need comes down to choosing that color per lap instead of fixing it at white.

Two dialogs derive from this base, the ordinary lap record dialog and the replay one, and both simply call SetContentModels(value). I want to leave that signature alone. An optional parameter would compile, but neither dialog would pass it, so the feature would be unreachable without touching them. The class already takes its widgets through SerializeField members, so a serialized toggle with two serialized colors fits better: each dialog can be set up separately in the inspector, and the colors can be tuned against the artwork there. The toggle starts off, which keeps every lap white wherever nobody turns it on.

For the comparison I take the minimum and maximum of recordTimes once, before the projection, and not inside the lambda, where they would be recomputed for every row. Min and Max on an empty sequence of plain numbers throw, and a run that ends on its first floor can well have no completed laps. DefaultIfEmpty gives a zero in that case, so both calls are safe even with the option off. The zero never reaches a row, since there are no laps to compare it with.

Highlighting needs a few conditions. With a single lap, fastest and slowest are the same row, and with two laps every completed row would be colored, which tells the player nothing they could not see at a glance. I therefore require at least three completed laps. I also require the fastest time to be strictly below the slowest, because otherwise a run with identical laps would have every row marked as fastest. The count has to come from recordTimes.Length and not maxCount, because maxCount includes the extra row on an uncleared run.

Take a cleared run with laps of 30, 45, 20 and 60 seconds. Today all four rows are white. With the option on and the starting colors, floor 3 becomes cyan, floor 4 becomes yellow, and floors 1 and 2 stay white. With the option off the four rows are white as before. If the same run is uncleared, a fifth row follows with the total time; it is appended after the projection, so it takes no part in the comparison and its color is untouched. That matters, since a run total would otherwise always count as the slowest entry.

Ties deserve a decision. For 20, 20 and 60 seconds I color both floors 1 and 2 as fastest and floor 3 as slowest. Marking only the first of two equal times would suggest a difference that does not exist. For 30, 30 and 30 nothing is colored, and for 30 and 45 nothing is colored either, because there are only two laps.

The floor number, the time and the index that drives the alternating background are passed exactly as they are now, so the layout and striping do not depend on the option. The color choice itself goes into a small private method, which keeps the projection readable. The header comment should also mention the optional coloring, since it summarizes how rows are presented.

A test should pin down the colors for the four-lap example with the option on and off, the two-lap and all-equal cases, a tie for fastest, an empty run, and an uncleared run whose last row keeps the negative color. Whether cyan and yellow read well on the row backgrounds still has to be checked in the actual dialogs; both can be changed there without code.

@@ -2,7 +2,8 @@
  * Turns a run's lap seconds into list rows laid out in a grid, and shows the total elapsed time.
  * An uncleared run gets one extra row for the floor where the run ended. That row shows the total
  * time in the negative color. The grid's constraint count and cell width depend on how many rows
- * there are.
+ * there are. A dialog can also opt in to showing the fastest and slowest laps in their own colors;
+ * the extra row of an uncleared run never takes part in that comparison.
  */
 using System.Linq;
 using WelneLio;
@@ -23,6 +24,20 @@
 		[SerializeField] private WelneLio.UI.Controls.ListView _contentListView;
 
 		/// <summary>
+		/// When on, the fastest and slowest laps are shown in the two colors below. When off,
+		/// every lap is white.
+		/// </summary>
+		[SerializeField] private bool _highlightsExtremeLaps = false;
+		[SerializeField] private Color _fastestLapColor = Color.cyan;
+		[SerializeField] private Color _slowestLapColor = Color.yellow;
+
+		/// <summary>
+		/// With fewer completed laps than this, nothing is highlighted, because every lap would
+		/// be either the fastest or the slowest.
+		/// </summary>
+		private const int MinHighlightLapCount = 3;
+
+		/// <summary>
 		/// Above this many rows, the constraint count becomes half the row count, rounded up,
 		/// instead of the fixed 15.
 		/// </summary>
@@ -41,6 +56,18 @@
 
 		}
 
+		/// <summary>
+		/// Picks the text color of a completed lap.
+		/// </summary>
+		private Color GetLapColor(bool isFastest, bool isSlowest)
+		{
+			if(isFastest)
+				return _fastestLapColor;
+			if(isSlowest)
+				return _slowestLapColor;
+			return Color.white;
+		}
+
 		protected void SetContentModels(AdventureResultLapRecordDialogModelBase value)
 		{
 			// A null array counts as empty, and only values up to the first non-positive one are
@@ -50,10 +77,18 @@
 			var maxCount = recordTimes.Length + (value.DungeonCleared ? 0 : 1);
 			// For example, 40 rows gives a constraint count of 20, while 12 or 30 rows give 15.
 			var constraintCount = maxCount > MaxDisplayCount ? Mathf.CeilToInt(maxCount / 2f) : 15;
+			// Without any completed lap both are 0, since Min and Max throw on an empty array.
+			var fastestTime = recordTimes.DefaultIfEmpty().Min();
+			var slowestTime = recordTimes.DefaultIfEmpty().Max();
+			// Laps that tie for fastest or slowest are all highlighted; if every lap took the same
+			// time, none is.
+			var highlights = _highlightsExtremeLaps && recordTimes.Length >= MinHighlightLapCount
+				&& fastestTime < slowestTime;
 			// Floors are numbered from 1, and the index restarts at each constraint boundary; the
 			// row view uses even or odd to alternate its background.
 			var list = recordTimes.Select((x, i) => new AdventureResultLapRecordContentModel(i + 1, x,
-				i % constraintCount, Color.white)).ToList();
+				i % constraintCount,
+				GetLapColor(highlights && x == fastestTime, highlights && x == slowestTime))).ToList();
 			// For example, with 5 laps the extra row is floor 6, with index 5 % 15 = 5 and the
 			// run's total time.
 			if(!value.DungeonCleared)
